Decoding an MP3 stream trusts a single read to deliver everything asked for, so a stream that hands out data in portions is rejected or reaches the decoder with zeros in place of audio. The whole input is also held in memory at once. Cancellation is ignored until the decoder has been launched, cleanup can begin while a killed decoder is still shutting down, and a decoder exiting at the wrong moment can throw at whoever cancels. Please make input handling complete and memory-light, and cancellation prompt and clean, keeping the result code for cancelled runs.

The constructor has two stages before any WAV exists: it gets the input into a temporary file, then it runs the decoder over that file. Both work in the plain case, a stream that fills every request and a token nobody cancels. The weaknesses are in what each stage assumes, and they are close enough together to fix in one go.

The first assumption is about Stream.Read. Its contract allows it to return fewer bytes than requested even when more are coming, and the return value is ignored in both places that use it here. For the three identifier bytes, and again for the full content, one call is made and the buffer is taken as full. File and memory streams normally oblige, but the parameter is a plain Stream, so a wrapper that serves data in portions is a legitimate argument.

A concrete case for the copy: a seekable stream of 100,000 bytes that returns at most 40,000 per call. The present code allocates 100,000 bytes, receives 40,000, and writes the whole array, so the temporary MP3 has the right length with 60,000 trailing zeros. Nothing fails at that point, and the decoder probably yields a recording that is cut short or silent at the end. Reading until the stream reports zero gives 40,000, 40,000 and 20,000, and the file then holds the real 100,000 bytes.

The identifier has the same flaw on a smaller scale. If the first call returns one byte of a stream starting 0xFF 0xFB, the buffer is 0xFF, 0x00, 0x00. The frame sync test wants the top three bits of the second byte set, and 0x00 & 0xE0 is 0, so a valid file fails the check. Filling the buffer in a loop gives 0xFF, 0xFB and whatever follows, which passes. A stream that really ends after one or two bytes still leaves zeros in the rest, so the outcome for tiny inputs stays what it is now.

The second weakness is memory. The copy allocates an array of stream.Length purely to pass it to a writer, so a 200,000,000 byte input costs an array of that size for something that is only being moved to disk. It also ties the input to the maximum size of an array. A fixed buffer of 81,920 bytes removes both. I choose that size because it is large enough to keep the number of calls low while staying under the large object heap threshold.

Stream.CopyTo would be the shortest way to write the copy, and it handles partial reads correctly. It takes no cancellation token in its synchronous form, though, and the copy is one of the places where I want cancellation to be noticed. The asynchronous version does take one, but blocking on it inside a constructor is worse than a five-line loop. So the loop is explicit and looks at the token once per block, before writing it.

That leads to cancellation itself. At present the token is first consulted after process.Start(). With a token that is already cancelled, the code copies the entire input, launches the decoder, has the registration callback kill it straight away, and only then throws NOT_MP3_FILE. With the new order the same call throws NOT_MP3_FILE on the first block and no process is ever launched. A second check directly before Start covers a request that arrives after the last block has been written.

The early check after registration has a further cost. Process.Kill only asks for termination and returns; it does not wait. Throwing right after it means cleanup can begin while the decoder still holds its files open, and on Windows an open file can prevent its directory from being deleted. The class comment promises that the temporary directory is deleted whatever the outcome, and this is a path where that promise is weak.

The remedy is to always go through WaitForExit once the process has been started, and to look at the token afterwards. If the callback has killed the decoder, the wait ends as soon as the process is gone; if the decoder finished by itself, the wait ends just the same. The comment on the early check worries about calling into a process that has already exited, but WaitForExit on a Process object we started simply returns in that situation.

The callback has a race of its own. It tests HasExited and then calls Kill, and the decoder may finish between the two. Kill can then throw InvalidOperationException, or Win32Exception while the process is on its way out. When the callback runs because someone calls Cancel on the token source, that exception travels to them, wrapped in an AggregateException, although nothing went wrong for them. Swallowing those two types is right here: the aim is for the process to be gone, and the wait establishes that. If termination is genuinely refused, the wait lasts until the decoder finishes, and the run is still reported as cancelled.

Lifetimes need care around that callback, because it uses the Process object from another thread. Disposing the registration waits for a callback already running elsewhere, so keeping WaitForExit inside the registration's using block and calling Close only after it means the callback never touches a closed process. The token check can sit after that block, which also picks up a request that arrives just as the decoder ends.

I keep NOT_MP3_FILE as the code for a cancelled run. It is an odd name for the purpose, but existing callers may test for it, and a distinct code would have to be defined elsewhere and handled by them. Putting the throw in one small helper keeps the three checks identical. I also leave the success test alone: a missing output file means failure, and I do not start judging the decoder's exit code, since its meaning would still have to be checked.

Callers that pass no token are unaffected by the cancellation part. I know of one in the audio file reading action, which passes a stream, asks for samples and hands over ownership of the stream; its default token can never be cancelled, so every check falls through. The copy still starts from position 0 rather than from the saved position, so bytes ahead of the checked header keep reaching the decoder.

Tests should use a seekable stream that limits each read, once to one byte for the identifier and once to a size that does not divide the content evenly, and compare the samples with those from a MemoryStream over the same bytes. A token cancelled up front should give NOT_MP3_FILE, with the stream read only as far as the identifier and a first block. A token cancelled during decoding should give the same code, leave no temporary directory behind, and let Cancel return without an exception. The exit race is hard to provoke on demand, so that one I would settle by reading the code.

@@ -3,7 +3,8 @@
  * process that writes a WAV file beside it, and reading format and samples back from that WAV. All
  * work happens in the constructor; afterwards only Format and SampleDatas remain. The temporary
  * directory is deleted whatever the outcome. Every failure, cancellation included, surfaces as a
- * FaultException carrying an EncodingResultCode.
+ * FaultException carrying an EncodingResultCode. Cancellation takes effect during the copy as well
+ * as during decoding, and a started decoder has exited before its temporary directory is deleted.
  */
 using Quaneno.Audio.Core;
 using Quaneno.Audio.Utils;
@@ -25,6 +26,12 @@
     internal class Mp3FileReader : IDisposable
     {
         /// <summary>
+        /// Bytes moved per step when the stream is copied to the temporary file; cancellation is
+        /// checked once per step.
+        /// </summary>
+        private const int COPY_BUFFER_SIZE = 81920;
+
+        /// <summary>
         /// Opens the file itself and passes disposedStream true, so the stream is closed when
         /// construction ends.
         /// </summary>
@@ -39,7 +46,7 @@
                 position = stream.Position;
                 // ID3파일이거나 (ID3 파일 포맷 시작 "ID3")
                 var fileIdentifierBytes = new byte[3];
-                stream.Read(fileIdentifierBytes, 0, fileIdentifierBytes.Length);
+                ReadFully(stream, fileIdentifierBytes);
                 stream.Position = position;
                 // Accepts an ID3 tag header or an MPEG frame sync: first byte 0xFF and the top
                 // three bits of the second set, e.g. 0xFF 0xFB passes since 0xFB & 0xE0 is 0xE0.
@@ -53,15 +60,7 @@
                 tempdir = TempFileManager.CreateTempDirectory();
                 // Temp 폴더에 Mp3 포맷파일 생성
                 filePath = TempFileManager.RequestDirectoryTempFilePath(tempdir, FileType.mp3.GetFileTypeExtension());
-                using (BinaryWriter writer = new BinaryWriter(new FileStream(filePath, FileMode.Create, FileAccess.Write)))
-                {
-                    // Copies the whole stream from offset 0, not from the saved position, so any
-                    // bytes before the checked header reach the decoder too.
-                    stream.Position = 0;
-                    byte[] binaryVnxFile = new byte[stream.Length];
-                    stream.Read(binaryVnxFile, 0, binaryVnxFile.Length);
-                    writer.Write(binaryVnxFile);
-                }
+                CopyToFile(stream, filePath, cancellationToken);
 
                 // Mp3 변환 Temp 폴더에 Wav 포맷파일 생성
                 string outputPath = TempFileManager.RequestDirectoryTempFilePath(tempdir, FileType.wav.GetFileTypeExtension());
@@ -79,21 +78,10 @@
                             UseShellExecute = false
                         }
                     };
+                    // Once cancellation has been requested the decoder is not started at all.
+                    ThrowIfCancelled(cancellationToken);
                     process.Start();
-
-                    // Cancellation kills a still-running decoder; the checks before and after
-                    // WaitForExit turn a cancelled run into NOT_MP3_FILE instead of reading a
-                    // partial WAV.
-                    using (cancellationToken.Register(() =>
-                    {
-                        if (!process.HasExited) process.Kill();
-                    }))
-                    {
-                        // 취소 상태 확인함으로서 process가 이미 종료된 상태의 원격 호출을 하지 않음
-                        if (cancellationToken.IsCancellationRequested) throw new FaultException<EncodingResultCode>(EncodingResultCode.NOT_MP3_FILE);
-                        process.WaitForExit();
-                        if (cancellationToken.IsCancellationRequested) throw new FaultException<EncodingResultCode>(EncodingResultCode.NOT_MP3_FILE);
-                    }
+                    WaitForDecoder(process, cancellationToken);
                     process.Close();
 
                     // mp3 변환 실패를 판단하기 위한 조건
@@ -149,6 +137,69 @@
         public AudioSourceFormat Format { get; internal set; }
         public short[] SampleDatas {get; private set; }
 
+        /// <summary>
+        /// Fills the buffer even when the stream returns less than requested per call. Only the
+        /// end of the stream stops it early; the remaining bytes then stay zero.
+        /// </summary>
+        private static void ReadFully(Stream stream, byte[] buffer)
+        {
+            int filled = 0;
+            while (filled < buffer.Length)
+            {
+                int read = stream.Read(buffer, filled, buffer.Length - filled);
+                if (read == 0) break;
+                filled += read;
+            }
+        }
+
+        private static void CopyToFile(Stream stream, string filePath, CancellationToken cancellationToken)
+        {
+            using (var file = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+            {
+                // Copies the whole stream from offset 0, not from the saved position, so any
+                // bytes before the checked header reach the decoder too.
+                stream.Position = 0;
+                byte[] buffer = new byte[COPY_BUFFER_SIZE];
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    ThrowIfCancelled(cancellationToken);
+                    file.Write(buffer, 0, read);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns once the decoder has exited. Cancellation kills it, and the check after the wait
+        /// turns a cancelled run into NOT_MP3_FILE instead of reading a partial WAV.
+        /// </summary>
+        private static void WaitForDecoder(Process process, CancellationToken cancellationToken)
+        {
+            using (cancellationToken.Register(() => KillDecoder(process)))
+            {
+                // Also waited for after a kill, so the decoder no longer holds its files open.
+                process.WaitForExit();
+            }
+            ThrowIfCancelled(cancellationToken);
+        }
+
+        private static void KillDecoder(Process process)
+        {
+            // The decoder can exit between the check and Kill. That must not reach the caller of
+            // Cancel, and WaitForDecoder waits for the exit in any case.
+            try
+            {
+                if (!process.HasExited) process.Kill();
+            }
+            catch (InvalidOperationException) { }
+            catch (System.ComponentModel.Win32Exception) { }
+        }
+
+        private static void ThrowIfCancelled(CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested) throw new FaultException<EncodingResultCode>(EncodingResultCode.NOT_MP3_FILE);
+        }
+
         #region IDisposable
         public void Dispose()
         {
